The member count for a customer match descriptor is still too high in two cases. For types without an identifier key of their own, such as address, every property of every member counts, including email or phone entries and bare values. For the keyed types, an entry whose identifier is an explicit null counts as if it had one.

Count only entries that carry data for the configured type. An address entry is an object with some non-null field and no email, device, phone or third-party identifier. Reported counts will drop for such files; this matters because the number should match what is uploaded.

The inner loop goes through the properties of each member object and decides, one property at a time, whether to raise the count. There are two routes. When the configured type has a key, the property's value has to be an object containing that key. When it has none, the branch commented as being about address members raises the count and moves on without looking at the value at all.

That second route is the larger fault. Its comment says address members carry none of the identifiers below, which is a usable definition, but the code never tests it. Take one member holding {"a": {"EMAIL": "x1"}, "b": {"PHONENUMBER": "x2"}, "c": {"CITY": "x3"}}. For email the present lines give 1, which is right. For a type with no key they give 3, although only c can be an address. With the definition applied, a and b are rejected because each has one of the four identifiers, and the result is 1.

The keyed route has a smaller gap of the same sort. The lookup succeeds for a property that is present but null, because the parser represents JSON null as a token object, so the "is not null" check on the field lets it through. For {"a": {"EMAIL": null, "PHONENUMBER": "x2"}} the present lines give 1 for email and 1 for phone. There is no email in that entry to send. Checking the token's type against the null type gives 0 for email and still 1 for phone.

The two faults have to be fixed together. If the address test only asked whether a key is present, an address entry written out with an explicit null EMAIL beside its city would be thrown out, and the count would swing from too high to too low. So both routes should share a single notion of having an identifier: the key matches exactly, case included, and its value is not null. The keyed types ask that question once for their own key, and the address test asks it for all four.

I considered giving addresses a key of their own in the switch, which would let the special route disappear. I have no basis for choosing such a key, and the existing comment defines addresses by what they lack, so I follow that. The four keys therefore need to exist as a list as well as in the switch. That is a small duplication, and I would rather note on both sides that they belong together than rework the switch, since its results are correct as they are.

Lacking the four identifiers is not quite enough on its own. An empty object, or {"EMAIL": null}, lacks them too and would pass as an address with nothing in it, so I also require at least one non-null field. Values that are not objects stop counting on the address route, as they already do on the keyed one. This assumes address data is nested in an object like the other identifiers. That is probably so, given how the keyed types are read, but it is worth checking against a real address descriptor. If the fields sat directly on the member, today's count would be one per field, which is no better.

Some things I leave alone on purpose. One member object can still add more than one to the count, because each of its properties is judged separately. An empty string still counts as an identifier, since whether a blank value is uploaded is a question for whatever writes the file. The signature stays as it is, so the folder code that passes in the descriptor's text and its customer match type keeps compiling and simply gets the corrected number.

Tests should pin the mixed member above for email, phone and a type without a key, expecting 1 each time. They should also cover the null email beside a real phone number, an address entry with a null EMAIL that must still count, and an empty object, an all-null object and a bare string that must not count as addresses. A lower-case "email" key should remain uncounted for the email type, to hold the exact match in place.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class CustomerMatchDescriptor
     {
+        /// <summary>
+        /// Every key that <see cref="IdentifierKey"/> can give. An entry carrying any of them is not an address.
+        /// </summary>
+        private static readonly string[] IdentifierKeys = { "EMAIL", "MOBILEDEVICEID", "PHONENUMBER", "THIRDPARTYID" };
+
         public static int CountMembers(string? descriptorJson, CustomerMatchType customerMatchType)
         {
             if (string.IsNullOrWhiteSpace(descriptorJson))
@@ -33,16 +38,13 @@
                 // more than one to the count.
                 foreach (var property in member)
                 {
-                    if (identifierKey is null)
+                    // A bare value or a null carries no identifier of any type.
+                    if (property.Value is not JObject entry)
                     {
-                        // Address members carry none of the identifiers below.
-                        members++;
                         continue;
                     }
 
-                    // The key match is case-sensitive. An explicit JSON null is still a token and
-                    // is counted.
-                    if (property.Value is JObject identifier && identifier.TryGetValue(identifierKey, StringComparison.Ordinal, out var field) && field is not null)
+                    if (identifierKey is null ? IsAddress(entry) : HasIdentifier(entry, identifierKey))
                     {
                         members++;
                     }
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Types not listed here give null, and then every property of every member counts.
+        /// Types not listed here give null, and then only address entries count. A key added here belongs in
+        /// <see cref="IdentifierKeys"/> too.
         /// </summary>
         private static string? IdentifierKey(CustomerMatchType customerMatchType)
         {
@@ -66,5 +69,34 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// The key match is case-sensitive. An explicit JSON null is not an identifier.
+        /// </summary>
+        private static bool HasIdentifier(JObject entry, string key)
+        {
+            return entry.TryGetValue(key, StringComparison.Ordinal, out var field) && field is { Type: not JTokenType.Null };
+        }
+
+        /// <summary>
+        /// Addresses have no key of their own: they hold some value, but none of the other identifiers.
+        /// </summary>
+        private static bool IsAddress(JObject entry)
+        {
+            if (Array.Exists(IdentifierKeys, key => HasIdentifier(entry, key)))
+            {
+                return false;
+            }
+
+            foreach (var field in entry)
+            {
+                if (field.Value is { Type: not JTokenType.Null })
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
